The pause pop-up only reacts to its on-screen buttons. The device back key (Escape in the editor) does nothing while the game is paused, although players expect it to resume. The buttons also keep working after one of them has already closed the pop-up. A quick double tap on restart can restart the game twice, and a double tap on play can unpause twice. Pressing back should act like play. Only the first action taken while the pop-up is showing should count, and the key press that opened the pause should not close it at once.

Today the pop-up is a passive set of three button handlers. Activate pauses the game through `PauseGameOnPopUpIfNeeded`, plays the opening sound and hands over to the base class. After that, nothing happens until one of `OnPlayButtonPressed`, `OnHomeButtonPressed` or `OnRestartButtonPressed` is invoked. There is no path for the hardware back key. On a phone the player's natural way out of a pause screen does nothing, and the game stays frozen until they find the play button.

The second weakness is that every handler acts unconditionally. Each one plays the click, talks to `MetaGameManager`, and calls `HidePopUpWithId(this.manager._uniqueScreenId)`. Nothing records that the pop-up is already on its way out. Hiding is done by another manager and probably goes through a transition, so the buttons can still receive taps for a moment. Take a player with 1 life who taps restart twice. Under the present lines `RestartGame` runs twice and the hide is requested twice. A double tap on play calls `UnpauseGameOnPopUpIfNeeded` twice. Adding a back key without fixing this would make it worse, because a keyboard or back key can repeat while the pop-up animates away.

I want one notion of "the pop-up is accepting input". Activate turns it on, and the first closing action turns it off. Deactivate also turns it off, so a hide triggered from anywhere else ends input too. I keep this as a private bool rather than asking `PopUpsManager` whether the pop-up is visible. That manager is only used here through `HidePopUpWithId` and `ShowPopUpWithId`, and I should not rely on any query it may or may not offer. The flag is set in Activate because that override is already where the pop-up treats itself as shown: the game is paused there. If Activate did not run, the game would not be paused either, so tying input to it adds no new assumption.

A small private method claims the pop-up for a single closing action. It returns false when input is off. Otherwise it switches input off and returns true. Every public handler calls it first and returns early when it fails, before the click sound. A rejected tap is then fully silent instead of clicking with no effect. That is the one visible difference for taps made while the pop-up is not accepting input. A single tap on a showing pop-up behaves exactly as now: same sound, same manager calls, same order.

For the back key I add a Unity `Update` method. It polls `Input.GetKeyDown(KeyCode.Escape)`, since Unity reports the Android back button as Escape, and routes it to `OnPlayButtonPressed`. The key therefore shares the sound, the unpause and the guard with the play button, and there is only one resume path to keep correct. I chose resume rather than home because back on a pause screen conventionally means "take this away". Going home is a destructive choice the player should make on purpose. UIScreen is probably a MonoBehaviour, given the `UnityEngine` import and how the screen is hung off a `UIScreenManager`. It still has to be checked that the base class does not already declare an `Update` this one would hide.

There is an edge case: the same key press might be what paused the game. If the game opens this pop-up on Escape, Activate runs during that frame. `GetKeyDown` is still true in that frame, so `Update` would close the pop-up immediately. I store `Time.frameCount` at activation and ignore the key on that frame. Suppose the pop-up is activated on frame 100 by an Escape press. Under the new lines the press is ignored on frame 100, and a fresh press on frame 101 resumes. Without the frame check the pop-up would flash and vanish.

Some games may not want back to resume, for instance if a modal tutorial sits behind the pause. So the behaviour is governed by a public bool that defaults to true and can be switched off in the inspector. It is an additive field, so the scene setup that assigns `manager` after creating the pop-up keeps working unchanged.

While touching every handler, I collapse the repeated `HidePopUpWithId(this.manager._uniqueScreenId)` into a private method that closes this pop-up. The three restart branches that hide and then show another pop-up become one helper that takes the target id. This is not tidying for its own sake. Each handler now has to follow the same claim-then-close sequence, and with six copies of the hide call one branch could easily drift. The order within each branch stays as it is: hide the pause pop-up first, then show the store or refill pop-up with `false`, then return. The restart-with-lives branch still calls `RestartGame` before hiding.

The comments that explain that order stay attached to the calls they describe. In the restart branches, "The pause pop-up is hidden first so only the store pop-up stays on screen" and the video refill note still hold, because the helper hides before it shows. The class summary gains a sentence about the back key and the one-action rule, so it no longer implies the three buttons are the only way out.

Home does not unpause the game today, and I leave that alone. `PresentMainMenu` presumably deals with the paused state, and changing it is outside this task. The home handler only gains the guard and the shared close helper. Likewise the no-lives branches keep leaving the game paused while the store or refill pop-up is up, exactly as now.

Stacking is another case. If some other pop-up is ever shown on top of the pause pop-up without deactivating it, back would resume the game underneath. None of the paths in this class do that, since each hides the pause pop-up before showing the next one. Whether other code stacks pop-ups over pause is worth checking, and the inspector switch is the escape hatch if it does.

A test should pin down a few things. One Escape press on a later frame while the pop-up is showing calls the unpause and hides once. Escape on the activation frame does nothing. Two restart calls with lives above zero trigger a single `RestartGame`. After Deactivate, calling any handler does nothing. A fresh Activate makes the buttons live again, so showing the pause pop-up a second time in a session still works.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pause pop-up. Resume, home and restart each close this pop-up by the id of its own screen
-/// manager, so manager must be assigned.
+/// manager, so manager must be assigned. The device back key (Escape) acts as resume, and only
+/// the first action taken while the pop-up is showing is handled.
 /// </summary>
 public class UIPopScreenPause : UIScreen
 {
@@ -11,6 +12,15 @@
     public string refillLivesPopUpId = "RefillLives";
     public string iapsPopUpId = "IAPs";
     public string gmIapsPopUpId = "GM_IAPs";
+
+    // When true, the back key (Escape) resumes the game like the play button does.
+    public bool resumeOnBackKey = true;
+
+    // True from activation until the first button (or back key) closes the pop-up.
+    private bool acceptsInput = false;
+
+    // Frame the pop-up came up on, so the key press that opened it does not also close it.
+    private int activationFrame = -1;
 
     
     /// <summary>
@@ -24,6 +34,9 @@
 
         AudioManager.PlayAudioWithId("abrirPopUp");
 
+        acceptsInput = true;
+        activationFrame = Time.frameCount;
+
         base.Activate(screenChangeCallback);
 	}
 
@@ -34,27 +47,57 @@
 
 	public override void Deactivate(UIScreenController.ScreenChangedEventHandler screenChangeCallback)
 	{
+		// Whoever hides the pop-up, its buttons and the back key stop acting from now on.
+		acceptsInput = false;
+
 		base.Deactivate(screenChangeCallback);
 	}
+
+    /// <summary>
+    /// Treats the back key as the play button while the pop-up is showing. The frame the pop-up
+    /// was activated on is skipped, as the same key press may be what paused the game.
+    /// </summary>
+    void Update()
+    {
+        if (!resumeOnBackKey || !acceptsInput || Time.frameCount == activationFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnPlayButtonPressed();
+        }
+    }
 
 
     public void OnPlayButtonPressed()
     {
+        if (!BeginClosing())
+        {
+            return;
+        }
+
         AudioManager.PlayAudioWithId("boton");
 
         // GAME SPECIFIC: Let the game know it can resume after pop-up is gone.
         Manager<MetaGameManager>.GetInstance().UnpauseGameOnPopUpIfNeeded();
 
         // Remove this pop up from view.
-        Manager<PopUpsManager>.GetInstance().HidePopUpWithId(this.manager._uniqueScreenId);
+        ClosePausePopUp();
     }
 
     public void OnHomeButtonPressed()
     {
+        if (!BeginClosing())
+        {
+            return;
+        }
+
         AudioManager.PlayAudioWithId("boton");
 
         // Hidden while the game-play screen still listens, so it shows its score label again.
-        Manager<PopUpsManager>.GetInstance().HidePopUpWithId(this.manager._uniqueScreenId);
+        ClosePausePopUp();
 
         // GAME SPECIFIC: Let the game know it should present and show main menu
         Manager<MetaGameManager>.GetInstance().PresentMainMenu();
@@ -66,6 +109,11 @@
     /// </summary>
     public void OnRestartButtonPressed()
     {
+        if (!BeginClosing())
+        {
+            return;
+        }
+
 		AudioManager.PlayAudioWithId("boton");
 
         int livesRemaining = DataManager.GetDataManager().GetCurrentLives();
@@ -75,31 +123,57 @@
             // GAME SPECIFIC: Let the game know it should restart current mode
             Manager<MetaGameManager>.GetInstance().RestartGame();
 
-            Manager<PopUpsManager>.GetInstance().HidePopUpWithId(this.manager._uniqueScreenId);
+            ClosePausePopUp();
         }
         else if (Manager<MetaGameManager>.GetInstance().mustOfferLivesRefillByVideo == false)
         {
             if (Manager<MetaGameManager>.GetInstance().IsGamersMutualEnabled())
             {
                 // GAME SPECIFIC: Close screen and inform GM we buy lives.
-                Manager<PopUpsManager>.GetInstance().HidePopUpWithId(this.manager._uniqueScreenId);
                 // The pause pop-up is hidden first so only the store pop-up stays on screen.
-                Manager<PopUpsManager>.GetInstance().ShowPopUpWithId(gmIapsPopUpId, false);
+                ClosePauseAndShowPopUp(gmIapsPopUpId);
             }
             else
             {
                 // GAME SPECIFIC: Close screen and get to IAPs
-                Manager<PopUpsManager>.GetInstance().HidePopUpWithId(this.manager._uniqueScreenId);
-                Manager<PopUpsManager>.GetInstance().ShowPopUpWithId(iapsPopUpId, false);
+                ClosePauseAndShowPopUp(iapsPopUpId);
             }
         }
         else
         {
             // GAME SPECIFIC: Close Pause screen and go to Refill Lives screen.
-            Manager<PopUpsManager>.GetInstance().HidePopUpWithId(this.manager._uniqueScreenId);
             // Video refill is offered, so the Refill Lives screen takes over from the pause
             // screen.
-            Manager<PopUpsManager>.GetInstance().ShowPopUpWithId(refillLivesPopUpId, false);
+            ClosePauseAndShowPopUp(refillLivesPopUpId);
         }
     }
+
+    /// <summary>
+    /// Claims the pop-up for one closing action. Returns false when the pop-up is not showing or
+    /// another button (or the back key) already closed it, so that action is ignored.
+    /// </summary>
+    private bool BeginClosing()
+    {
+        if (!acceptsInput)
+        {
+            return false;
+        }
+
+        acceptsInput = false;
+        return true;
+    }
+
+    private void ClosePausePopUp()
+    {
+        Manager<PopUpsManager>.GetInstance().HidePopUpWithId(this.manager._uniqueScreenId);
+    }
+
+    /// <summary>
+    /// Hides this pop-up first, then shows the given one, so only the new pop-up stays on screen.
+    /// </summary>
+    private void ClosePauseAndShowPopUp(string popUpId)
+    {
+        ClosePausePopUp();
+        Manager<PopUpsManager>.GetInstance().ShowPopUpWithId(popUpId, false);
+    }
 }
